The trick preview model loses requests that arrive at an awkward moment. A trick chosen while the model is hiding restarts the Animator and can keep the hidden object alive. One chosen while it is inactive is forgotten, and a hide asked for before the first frame never finishes. Tricks requested while the model is hidden or hiding should wait and play when it is next shown. A hide should always complete, including under an inactive parent, and should discard any trick requested before it. Showing the model after an interrupted hide must make it visible again.

The preview has two independent inputs, show or hide through EnablePreviewModel and a trick through SetPreviewTrick, and they probably come from different menu panels: one caller only toggles the model, others only pass tricks. Nothing guarantees their order, so this class has to give a sensible result for any order. At present it only does so for one case, a trick requested before Start has computed the hashes.

The weak point in SetPreviewTrick is its single condition, _trickIntHash != 0. Once Start has run, that is true forever, so every later request goes straight to the Animator and _nextPreviewTrick is reset to NONE. The hash tells me the parameters have names; it says nothing about whether the model is showing, hiding or switched off.

Take a running model and call EnablePreviewModel(false), then SetPreviewTrick with some trick T. The hide sets the ready bool to false and the trick integer to NONE, and enters EAS_WAIT_TO_BE_DISABLED. The request then puts the bool back to true and the integer to T, and clears _nextPreviewTrick. The object is only deactivated once layer 0 reaches Default, so the trick now works against the hide, with the renderers already off. Under the new condition the bool stays false, the integer stays NONE, and _nextPreviewTrick holds T until the model is shown.

The inactive case is quieter. With the object off and the hash computed, the same call writes to an Animator that is not running. By default such an Animator does not keep those parameters for its next activation, so T is gone, and because _nextPreviewTrick has been cleared there is nothing left to retry. A check on activeInHierarchy covers this, and it also covers a parent being off, which activeSelf would miss.

Start causes the third problem by assigning EAS_PLAYING unconditionally. If a hide arrives while the object is active but before Start, the state becomes EAS_WAIT_TO_BE_DISABLED and the renderers go off, then Start overwrites the state and the object stays active and invisible. EAS_PLAYING is the first enum member, so it is already the field's default value and the assignment only does harm. Without it, the wait state survives Start and the hide can run to its end. That early hide also currently passes hash 0 to SetBool and SetInteger, so I only reset the parameters when the hashes exist; before that, this class has sent nothing that needs resetting.

The hide branch has a similar hole. Its comment says the wait state is only entered when it can finish, but the test is activeSelf, which is true for an object whose parent is off. Such an object gets no Update and the wait just hangs. Nothing is drawn in that situation, so there is no reason for two phases: I go directly to EAS_DISABLED and call SetActive(false), leaving the renderers untouched so that the next show needs no repair.

A parent can also be switched off after the wait has begun. A show at that point runs EnableMeshRenderer(true), whose search skips inactive objects and finds nothing, so the model comes back with its renderers still disabled. I let that one call include inactive objects, and only when the state says a hide was under way. Doing it on every show would be simpler, but it would also switch on renderers that were deliberately disabled under a model shown for the first time from inactive. The narrower form keeps the ordinary search as it is. In the interrupted case it may still enable a renderer on a child that is itself off, which I accept, since that child draws nothing until someone activates it.

I considered letting a new trick cancel the hide, or remembering the last trick and replaying it on every show. The first would make the trick callers control visibility, which they do not ask for. The second would change what an ordinary hide followed by a show gives, where the parameters are reset today. Holding only the requests that could not be served extends the role _nextPreviewTrick already has, and the existing retry picks them up without another queue. One slot is enough because only the latest choice matters.

The rule for pending tricks needs to be precise. A hide that actually starts clears _nextPreviewTrick, which matches the reset it already performs on a running Animator. This does change one early sequence: a trick requested before Start and followed by a hide is now dropped rather than sent later. A hide on a model that is already hiding or inactive returns early and keeps whatever was requested since, so a redundant hide call does not lose the user's choice. NONE still means nothing is pending, so requesting NONE while hidden withdraws a held trick.

Making the state part of the condition brings one new risk. If something else activates the object directly with SetActive(true) after a completed hide, the state would remain EAS_DISABLED and tricks would be held forever. OnEnable therefore moves EAS_DISABLED to EAS_PLAYING. It leaves the wait state alone, so a hide interrupted by a parent going off carries on when the parent returns. ShowModel sets the state before activating, so the two do not conflict.

The public methods keep their signatures, and a trick sent to a visible, started model still reaches the Animator immediately with the same bool and integer. I split the show and hide bodies into two private methods because the hide now has early exits that would nest badly inside the existing else. The file's opening comment describes only the pre-Start case for stored tricks, so it has to describe the wider rule and the immediate path under an inactive parent.

Tests in play mode should pin down the orders rather than the animation. Hide then trick must leave the ready parameter false and let the object become inactive, and a following show must deliver the trick. A hide issued before Start must end with the object inactive. A hide under an inactive parent must clear activeSelf at once. A show after the parent goes off during a hide must leave the renderers enabled, and a second hide must not discard a trick requested after the first.

@@ -1,9 +1,11 @@
 /*
  * Drives a preview model that spins its wheels and plays a chosen trick through the Animator. A
- * trick requested before Start has computed the parameter hashes is stored, and Update applies it
- * once they exist. Hiding happens in two phases. EnablePreviewModel(false) resets the Animator
+ * trick requested while the model cannot play it (before Start has computed the parameter hashes,
+ * while the model is hiding, or while it is inactive) is stored, and Update applies it once the
+ * model is showing. Hiding happens in two phases. EnablePreviewModel(false) resets the Animator
  * parameters and hides the renderers. Update deactivates the object only after layer 0 reaches the
- * Default state, restoring the renderers first so the next activation shows them.
+ * Default state, restoring the renderers first so the next activation shows them. Under an inactive
+ * parent no Update comes, so the object is deactivated at once instead.
  */
 using UnityEngine;
 using Fenrivel.Trick;
@@ -45,18 +47,27 @@
         {
         }
 
+        void OnEnable()
+        {
+            // Something other than EnablePreviewModel has switched a hidden model back on.
+            if (_animState == EAnimState.EAS_DISABLED)
+            {
+                _animState = EAnimState.EAS_PLAYING;
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
-            _animState = EAnimState.EAS_PLAYING;
+            // _animState is left alone: a hide may have been requested before Start.
             _trickIntHash = Animator.StringToHash("PlayTrick");
             _readyBoolHash = Animator.StringToHash("ReadyToPlayTrick");
         }
 
-        private void EnableMeshRenderer(bool enable)
+        private void EnableMeshRenderer(bool enable, bool includeInactive = false)
         {
             // Without includeInactive, only renderers on active objects are found.
-            Component[] meshRenderers = gameObject.GetComponentsInChildren(typeof(Renderer));
+            Component[] meshRenderers = gameObject.GetComponentsInChildren(typeof(Renderer), includeInactive);
             for (int i = 0; i < meshRenderers.Length; i++)
             {
                 Renderer meshRenderer = meshRenderers[i] as Renderer;
@@ -68,38 +79,76 @@
         {
             if (enable)
             {
-                EnableMeshRenderer(true);
-
-                _animState = EAnimState.EAS_PLAYING;
-                this.gameObject.SetActive(true);
+                ShowModel();
             }
             else
             {
-                // An inactive object gets no Update, so the wait state is only entered when it can
-                // finish.
-                if (this.gameObject.activeSelf)
-                {
-                    _playerAnimator.SetBool(_readyBoolHash, false);
-                    _playerAnimator.SetInteger(_trickIntHash, (int)ETrick.NONE);
+                HideModel();
+            }
+        }
 
-                    _animState = EAnimState.EAS_WAIT_TO_BE_DISABLED;
+        private void ShowModel()
+        {
+            // If a parent went inactive during a hide, the hidden renderers are only found by
+            // including inactive objects.
+            EnableMeshRenderer(true, _animState == EAnimState.EAS_WAIT_TO_BE_DISABLED);
 
-                    EnableMeshRenderer(false);
-                }
+            _animState = EAnimState.EAS_PLAYING;
+            this.gameObject.SetActive(true);
+        }
+
+        private void HideModel()
+        {
+            // Already hidden or on the way there; a trick requested since then is kept.
+            if (!this.gameObject.activeSelf || _animState == EAnimState.EAS_WAIT_TO_BE_DISABLED)
+            {
+                return;
             }
+
+            // A trick requested before the hide is dropped with it.
+            _nextPreviewTrick = ETrick.NONE;
+
+            // Under an inactive parent there is no Update to finish the wait state, and nothing is
+            // drawn that would need hiding first.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                _animState = EAnimState.EAS_DISABLED;
+                this.gameObject.SetActive(false);
+                return;
+            }
+
+            // Before Start no trick has been sent, so there is nothing to reset.
+            if (_trickIntHash != 0)
+            {
+                _playerAnimator.SetBool(_readyBoolHash, false);
+                _playerAnimator.SetInteger(_trickIntHash, (int)ETrick.NONE);
+            }
+
+            _animState = EAnimState.EAS_WAIT_TO_BE_DISABLED;
+
+            EnableMeshRenderer(false);
         }
 
         public void SetPreviewTrick(ETrick trick)
         {
             _nextPreviewTrick = trick;
-            // The hash is zero until Start runs; until then the trick stays in _nextPreviewTrick
-            // and Update retries it each frame.
-            if (_trickIntHash != 0)
+            // Until the model can play it, the trick stays in _nextPreviewTrick and Update retries
+            // it each frame.
+            if (CanPlayTrick())
             {
                 _playerAnimator.SetBool(_readyBoolHash, true);
                 _playerAnimator.SetInteger(_trickIntHash, (int)trick);
                 _nextPreviewTrick = ETrick.NONE;
             }
+        }
+
+        private bool CanPlayTrick()
+        {
+            // The hash is zero until Start runs. A hiding model must be left to reach Default, and
+            // an inactive Animator would lose the parameters.
+            return _trickIntHash != 0
+                && _animState == EAnimState.EAS_PLAYING
+                && this.gameObject.activeInHierarchy;
         }
 
         void Update()
